The gold code panel treats loading the player's own code and redeeming someone else's as one activity, so they interfere. A redeem result hides the activity indicator, and a successful one also freezes the dots, even if the code is still unknown. Nothing stops a second press sending the same redeem again, and user IDs arriving unlock sharing without a code.

Each activity should run to its own end, with the indicator up while either is busy. Redeem should take one request at a time, usable again after a failure or 30 seconds without an answer. Sharing stays locked until the code is known, and a failed query leaves no stray dots.

The panel waits on two things that have nothing to do with each other. One is the player's own code, which may be unknown on opening and arrives by event. The other is the answer to a redeem request, which starts when the player presses the redeem button. Both use the device activity indicator, and both are ended by calls that do not ask whether the other is still going.

The clearest case is StopLoading. It calls StopAllCoroutines and then Handheld.StopActivityIndicator, and OnRedeemSucceeded calls it. If the player redeems a code while their own is still being fetched, a success kills ShowPromocodeLoading. The label then sits on whatever dots it had and the indicator disappears, although the code is still missing. OnRedeemFailed is different but also wrong: it stops the indicator and leaves the dots running. In the other direction, OnPromocodeAvailable ends the indicator while a redeem may still be waiting.

The redeem press has no protection either. OnBtnRedeemCodePress starts the indicator and calls PromocodeProvider.Instance.Redeem every time it runs. With "GOLD1" in the field, two quick presses today give two Redeem calls with the same text. I want the first press to send "GOLD1" and the second to do nothing until an answer comes back.

The share button has a related hole. OnUserIdsAvailable calls EnableShareButton without looking at the code, so if the user IDs arrive first, the button unlocks while the label still shows dots. The share text is built from promocodeManager.Promocode, which probably has nothing useful in it at that point. The class comment already says the share button stays locked while the code is unknown, so I am making the handler match that, using the same IsPromocodeAvailable check that OnEnable makes.

I considered keeping StopLoading and adding conditions in each handler. That spreads the question "is anything still busy?" over five places, and the next handler would get it wrong again. Instead I keep a flag for the code load and a small state for the redeem, and let one method, UpdateActivityIndicator, derive the indicator from both. It remembers whether this panel started the indicator, so start and stop are called only on a real change. A side effect is that closing an idle panel no longer stops an indicator it never started, which seems right to me.

The redeem needs three states rather than a boolean. Ready accepts a press and Pending is waiting. Done covers the time after a success, when the field is still fading out: with only a pending flag, the button would come alive again during the fade and accept another request. If the manager later says that no code has been redeemed, ShowRedeemWidget turns Done back into Ready. It leaves Pending alone, because that event can arrive in the middle of a request and must not unlock the button early.

The lock brings a risk of its own: an answer that never comes would leave the button dead until the panel is reopened. So a request gives up its lock after 30 seconds. Each request has a number, and the timer acts only if its own number is still the current one. Without that, a press that fails after 5 seconds and is followed by another at 10 seconds would have its second request released by the first timer at 30. I show no alert on timeout, because I have no localized text I can be sure exists for it; the indicator going away and the button returning have to say it.

A late answer after the timeout is still handled. A success hides the field and moves to Done from whichever state it finds. A failure shows its alert as now and releases the lock only from Pending, so a stray failure after a success does not reopen the button. What I cannot do is match an answer to a particular request, since the handlers receive only user IDs and a message or data, so a late failure can release a newer request. I accept that; at worst it allows one more press.

The timer changes how the dots may stop. StopAllCoroutines would now end the timer along with the animation when the code arrives, so ShowPromocodeLoading has to finish by itself when its flag clears. There is a trap there. After the half-second wait the loop empties any label of three or more characters. If the code "ABC123" arrives during that wait, a loop that tested the flag only at the top would wake up, see six characters and wipe it. The flag is therefore tested again after the wait, before the label is touched.

The label needs care at both ends too. The animation appends to whatever is there, and a failed query leaves the last dots behind. If the failure comes while the label reads "..", it stays "..", and a reopened panel with the code still unknown goes on from there and shows "..." first. With the new lines the failure leaves an empty label and loading always starts from empty, so the first thing shown is ".". The label is cleared only if loading was in progress, so a failure that comes once the code is known cannot erase it.

Both buttons now go through one helper for the dimmed alpha and the collider. The share button keeps its 0.5882353 and 1 alpha values. The redeem button was not driven from here, and the existing tests build wdtRedeemBtn as a plain UIWidget while adding a BoxCollider only to the share button, so the helper has to accept a button without a collider. That is also why the press handler tests the state itself and does not rely on the collider to keep presses out. Scenes have to have wdtRedeemBtn assigned, which is probably so but worth checking.

Closing the panel ends everything: the coroutines stop, both activities are forgotten and the indicator goes down if this panel put it up. I reset the redeem state there without touching the button, because on teardown the widget is best left alone; OnEnable puts the button into its ready look instead. A request still out when the panel closes is not waited for after reopening, since its answer may have come while no handler was registered and a remembered Pending would then hold for nothing.

Order matters in the press handler. The state becomes Pending and the timer starts before Redeem is called, because a provider that answers immediately would raise RedeemSucceeded or RedeemFailed inside that call. If the state were set afterwards, the panel would lock itself after its answer had already come. The text sent is still exactly lbRedeemCode.text, and the user IDs come from the manager as before.

A test should open the panel with the code unknown, redeem successfully, and check that the dots still advance and the indicator is up until the code arrives. It should press redeem twice and expect one request, then raise a failure and expect the next press to go through, and let 30 seconds pass without an answer for the same result. It should deliver user IDs before the code and find the share collider still disabled. Last, it should deliver a code longer than three characters in the middle of a dot interval, step past half a second, and still find that code in the label.

@@ -3,9 +3,11 @@
  * redeem someone else's code. OnEnable registers for PromocodeManager and PromocodeProvider events
  * and builds the first state from what the manager already knows; anything missing arrives later
  * through those events. While the code is unknown, animated dots and the device activity indicator
- * run, and the share button stays locked. Showing or hiding the redeem field plays a position
- * tween on the share section and an alpha tween on the redeem widget. OnDisable ends the loading
- * state and removes every handler OnEnable added.
+ * run, and the share button stays locked. A redeem request is followed separately: it locks the
+ * redeem button until an answer or a timeout, and the activity indicator runs as long as either the
+ * code or a redeem answer is awaited. Showing or hiding the redeem field plays a position tween on
+ * the share section and an alpha tween on the redeem widget. OnDisable ends both activities and
+ * removes every handler OnEnable added.
  */
 using UnityEngine;
 using Cynora.Behaviours;
@@ -46,6 +48,27 @@
         private ISocialNetwork socialNetwork;
         private PromocodeManager promocodeManager;
 
+        private const float DISABLED_BUTTON_ALPHA = 0.5882353f; // 150 / 255
+        private const float REDEEM_TIMEOUT_SECONDS = 30f;
+
+        /// <summary>
+        /// Ready accepts a press, Pending waits for the answer to a request, and Done follows a
+        /// successful redeem, while the field fades out.
+        /// </summary>
+        private enum RedeemState
+        {
+            Ready,
+            Pending,
+            Done
+        }
+
+        private RedeemState redeemState = RedeemState.Ready;
+        // Number of the latest redeem request, so that an old timeout cannot release a newer one.
+        private int redeemAttempt;
+        private bool isPromocodeLoading;
+        // True only while this panel has the device activity indicator running.
+        private bool isIndicatorRunning;
+
         void OnEnable()
         {
             promocodeManager = UnityPersistentSingleton<PromocodeManager>.Instance;
@@ -54,11 +77,13 @@
             // open is not missed.
             RegisterForCallbacks();
 
+            // The answer to a request sent before the panel was closed may have been missed, so
+            // the redeem button always starts out usable.
+            SetRedeemState(RedeemState.Ready);
+
             if (!promocodeManager.IsPromocodeAvailable)
             {
-                Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-                Handheld.StartActivityIndicator();
-                StartCoroutine(ShowPromocodeLoading());
+                BeginPromocodeLoading();
                 DisableShareButton();
                 // Until OnPromocodeAvailable runs, the instruction text is built with "..." where
                 // the code goes.
@@ -128,6 +153,13 @@
 
         private void ShowRedeemWidget()
         {
+            // A field hidden by an earlier success has to be usable when it comes back. A request
+            // that is still pending keeps its lock.
+            if (redeemState == RedeemState.Done)
+            {
+                SetRedeemState(RedeemState.Ready);
+            }
+
             wdtRedeemCode.gameObject.SetActive(true);
             tweenPositionShareCode.from = tweenPositionShareCodeFrom;
             tweenPositionShareCode.to = tweenPositionShareCodeTo;
@@ -158,14 +190,27 @@
 
         private void DisableShareButton()
         {
-            wdtShareBtn.alpha = 0.5882353f; // 150 / 255
-            wdtShareBtn.GetComponent<BoxCollider>().enabled = false;
+            SetButtonUsable(wdtShareBtn, false);
         }
 
         private void EnableShareButton()
         {
-            wdtShareBtn.alpha = 1f;
-            wdtShareBtn.GetComponent<BoxCollider>().enabled = true;
+            SetButtonUsable(wdtShareBtn, true);
+        }
+
+        /// <summary>
+        /// Dims or restores a button and switches its collider. A button without a collider of its
+        /// own only changes its look.
+        /// </summary>
+        private void SetButtonUsable(UIWidget button, bool usable)
+        {
+            button.alpha = usable ? 1f : DISABLED_BUTTON_ALPHA;
+
+            BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = usable;
+            }
         }
 
         private void SetShareCodeText(uint redeemGoldReward, uint shareGoldReward, string promocode)
@@ -177,27 +222,51 @@
         }
 
         /// <summary>
-        /// Runs until StopLoading. From an empty label it shows ".", ".." and "..." half a second
-        /// apart, then clears the label and starts over.
+        /// Runs until EndPromocodeLoading. From an empty label it shows ".", ".." and "..." half a
+        /// second apart, then clears the label and starts over.
         /// </summary>
         private IEnumerator ShowPromocodeLoading()
         {
-            while (true)
+            while (isPromocodeLoading)
             {
                 lbPromocode.text += ".";
                 yield return new WaitForSeconds(0.5f);
 
-                if (lbPromocode.text.Length >= 3)
+                // Loading may have ended during the wait, and the label then holds the real code,
+                // which must not be cleared.
+                if (isPromocodeLoading && lbPromocode.text.Length >= 3)
                 {
                     lbPromocode.text = string.Empty;
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the redeem button back when a request gets no answer in time. An answer that
+        /// still comes later is handled as usual.
+        /// </summary>
+        private IEnumerator ReleaseRedeemAfterTimeout(int attempt)
+        {
+            yield return new WaitForSeconds(REDEEM_TIMEOUT_SECONDS);
+
+            if (redeemState == RedeemState.Pending && attempt == redeemAttempt)
+            {
+                SetRedeemState(RedeemState.Ready);
+            }
+        }
+
         void OnBtnRedeemCodePress()
         {
-            Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-            Handheld.StartActivityIndicator();
+            if (redeemState != RedeemState.Ready)
+            {
+                return;
+            }
+
+            // The state changes before the request is sent, because the answer could arrive
+            // within the Redeem call itself.
+            redeemAttempt++;
+            SetRedeemState(RedeemState.Pending);
+            StartCoroutine(ReleaseRedeemAfterTimeout(redeemAttempt));
             // The typed code is sent as the label's text, along with the user IDs from
             // PromocodeManager; the result arrives through RedeemSucceeded or RedeemFailed.
             PromocodeProvider.Instance.Redeem(promocodeManager.GetUserIds(), lbRedeemCode.text);
@@ -216,36 +285,88 @@
 
         private void OnPromocodeQueryFailed(List<string> userIds, string errorMessage)
         {
-            // Shows the localized error with a single upper-case "Ok" button, then ends the dots
-            // and the activity indicator.
+            // Shows the localized error with a single upper-case "Ok" button, then ends the dots.
+            // A pending redeem request is not affected.
             UnityPersistentSingleton<Cynora.GUI.AlertView.AlertView>.Instance.Init(Localization.Get(errorMessage), null, Localization.Get("Ok").ToUpper());
-            StopLoading();
+
+            // Only leftover dots are cleared, never a code that is already known.
+            if (isPromocodeLoading)
+            {
+                lbPromocode.text = string.Empty;
+            }
+            EndPromocodeLoading();
         }
 
         private void OnRedeemSucceeded(List<string> userIds, Hashtable data)
         {
-            // A successful redeem fades the redeem field out and ends any loading animation.
+            // A successful redeem fades the redeem field out. The button stays locked during the
+            // fade, and the player's own code goes on loading if it is still unknown.
             HideRedeemWidget();
-            StopLoading();
+            SetRedeemState(RedeemState.Done);
         }
 
         private void OnRedeemFailed(List<string> userIds, string errorMessage)
         {
             UnityPersistentSingleton<Cynora.GUI.AlertView.AlertView>.Instance.Init(Localization.Get(errorMessage), null, Localization.Get("Ok").ToUpper());
-            Handheld.StopActivityIndicator();
-        }
-
-        private void StopLoading()
-        {
-            // StopAllCoroutines also ends ShowPromocodeLoading, which has no exit of its own.
-            StopAllCoroutines();
-            Handheld.StopActivityIndicator();
+
+            // A late failure must not unlock the button after another request has succeeded.
+            if (redeemState == RedeemState.Pending)
+            {
+                SetRedeemState(RedeemState.Ready);
+            }
+        }
+
+        private void BeginPromocodeLoading()
+        {
+            isPromocodeLoading = true;
+            // The animation appends to the label, so it has to start from an empty one.
+            lbPromocode.text = string.Empty;
+            UpdateActivityIndicator();
+            StartCoroutine(ShowPromocodeLoading());
+        }
+
+        private void EndPromocodeLoading()
+        {
+            // ShowPromocodeLoading ends by itself once the flag is cleared.
+            isPromocodeLoading = false;
+            UpdateActivityIndicator();
+        }
+
+        private void SetRedeemState(RedeemState state)
+        {
+            redeemState = state;
+            SetButtonUsable(wdtRedeemBtn, state == RedeemState.Ready);
+            UpdateActivityIndicator();
+        }
+
+        /// <summary>
+        /// Keeps the device activity indicator running while the code or a redeem answer is
+        /// awaited, and stops it only when neither is.
+        /// </summary>
+        private void UpdateActivityIndicator()
+        {
+            bool isNeeded = isPromocodeLoading || redeemState == RedeemState.Pending;
+            if (isNeeded == isIndicatorRunning)
+            {
+                return;
+            }
+
+            isIndicatorRunning = isNeeded;
+            if (isNeeded)
+            {
+                Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+                Handheld.StartActivityIndicator();
+            }
+            else
+            {
+                Handheld.StopActivityIndicator();
+            }
         }
 
         private void OnPromocodeAvailable(PromocodeManager promocodeManager)
         {
             SetPromocode();
-            StopLoading();
+            EndPromocodeLoading();
             // Uses the manager passed with the event to rebuild the code label, the instruction
             // text and the share button once the code is known.
             SetShareCodeText(promocodeManager.RedeemGoldReward, promocodeManager.ShareGoldReward, promocodeManager.Promocode);
@@ -254,7 +375,12 @@
 
         private void OnUserIdsAvailable(PromocodeManager promocodeManager)
         {
-            EnableShareButton();
+            // User IDs alone are not enough to share; without a code the button stays locked until
+            // OnPromocodeAvailable.
+            if (promocodeManager.IsPromocodeAvailable)
+            {
+                EnableShareButton();
+            }
         }
 
         private void OnPromocodeRedeemedInfoAvailable(PromocodeManager promocodeManager)
@@ -269,7 +395,11 @@
 
         void OnDisable()
         {
-            StopLoading();
+            // Ends the dots and any redeem timeout. The redeem button itself is set up again by
+            // the next OnEnable.
+            StopAllCoroutines();
+            redeemState = RedeemState.Ready;
+            EndPromocodeLoading();
             DeregisterForCallbacks();
         }
 
